Once a player has picked up a fixture in a base-camp room, there is no way to change their mind. Ending the edit over a valid cell keeps the new cell, ending it over an invalid one restores the cell only, and a turn made during the edit stays either way. We want a right click during an edit to abandon it: the fixture goes back to the cell and facing it had when picked up, and is no longer selected. Other code should be able to ask for the same. It should be on by default, with a per-prefab switch to turn the click off. Ending an edit normally must behave as it does today.

An edit begins in Select, which makes the fixture movable, sets IsSelected and takes the model out of the room grid. It ends in Deselect, which has two outcomes and picks between them by IsPositionValid alone. If the cell is valid, the fixture's world position is converted to a cell, written to Model.X and Model.Y, and placed. If it is not, the fixture returns to _originalGridPosition and is placed again. Nothing in that choice expresses what the player wants; it only reflects where the fixture happens to be.

That leaves a gap for a player who picks up a fixture and regrets it. Over a valid cell, finishing means accepting the move. The nearest thing to an undo is to finish over an invalid cell, which is an accident of the validity rule and not something anyone would guess. Even then it is only half an undo, because the else branch deals with the cell and says nothing about facing.

The facing matters because Model.Orientation is what Show reads to decide between LookLeft and LookRight. A turn made with the rotate button during an edit probably writes that property straight away, since Deselect has no step that would store it later. So a turned fixture stays turned in the model whichever branch runs. To abandon an edit properly I need to know the orientation from before it started, and nothing in Select records it at present.

Take a ground fixture in cell (2, 0), facing Left. The player turns it to Right and drags it to (5, 0), which is free. Today Deselect sets Model.X to 5 and Model.Y to 0, clears (2, 0), and makes (5, 0) the new original cell, with the orientation still Right. With a cancel, the fixture is moved back to (2, 0), X and Y are never rewritten, Model.Orientation becomes Left again and the container turns to match.

Now let the same turned fixture hover over (5, 1), which a ground fixture cannot use, so IsPositionValid is false. Today Deselect takes the else branch: the fixture returns to (2, 0) but keeps facing Right. A cancel gives (2, 0) and Left, the same result as in the first example. That is the property I want: the outcome of cancelling does not depend on where the fixture was hovering.

One alternative is to make Deselect itself restore the facing on an invalid cell. I decide against it. Callers already rely on Deselect as the ordinary way to finish, and changing its result would alter what they get without their asking. It would also still offer no way out over a valid cell. A boolean parameter on Deselect would work, but it would put two different intentions behind one name. A separate public CancelEdit keeps the meanings apart and leaves every existing call as it is.

The two endings do share work. Both the invalid branch and a cancel put the fixture back on its original cell, and both must reset the renderers, tell the selectables, stop the dragging and clear IsSelected. I move the first pair of calls into ReturnToOriginalCell and the closing steps into EndEdit, in the same order as now. Deselect then does exactly what it does today, and a later change to how an edit closes cannot reach one ending and miss the other.

Show already holds the switch that turns an orientation into a LookLeft or LookRight call. I move it into FaceModelOrientation and call it from both places. The crate check stays in Show, because it concerns the initial pose only. A cancel calls the helper only if the orientation really differs from the recorded one, so an unturned fixture starts no needless tween. One small wrinkle remains: a crate that was turned and then cancelled ends up in the pose for its model orientation, not in the default pose Show left it in. Turning it twice by hand should give that same pose, so I accept it.

The orientation is recorded in Select, and only when the fixture is not already selected. Select has no guard against being called twice, and a second call after a turn would otherwise store the turned facing as the one to go back to. The check has to sit before IsSelected is set to true, or it would never record anything. The cell needs no such care, since after Show _originalGridPosition changes only when a valid Deselect accepts a new one.

A cancel can also come while the left button still holds the fixture over a bad cell. At that moment IsPositionValid is false and the state validables are probably showing the invalid look. I set the flag back to true and refresh the feedback before EndEdit resets the materials, because the fixture is now on a cell known to be good. I also clear _positionChanged, so that letting go of the button afterwards should not count as a drop. Whether the dragger raises anything more once MakeStatic has run still has to be checked in the scene.

The build controller and the editor controller each call Deselect in one place without testing IsSelected, while elsewhere both test it first. The tested calls simply skip a cancelled fixture. An untested one could run Deselect after a cancel; with IsPositionValid true it would convert the restored position back to a cell, which should be the original one, and place the model there again. That is harmless as long as the conversion round-trips, which the valid branch already depends on. CancelEdit itself returns at once when nothing is selected, so calling it twice does nothing.

For the input, Update already polls the left button for the rotate control, so the right button fits beside it. The check goes first and does not depend on RotateButton being active, because a fixture can be in an edit while that button is hidden. After a cancel, Update returns, so a left press in the same frame cannot also turn the fixture. On touch devices Unity can report a second finger as the right button, which might clash with a pinch gesture. That is why CancelOnRightClick is a public field, true by default, which a prefab can switch off while CancelEdit stays available to code.

A newly built fixture is worth a thought as well. Cancelling does not delete it or refund anything; it returns to the cell its model holds, just as an invalid Deselect does now. Removing a fresh purchase would be a decision for the build controller, and this view has no business making it. If a controller keeps a panel open during an edit, it may need to notice that IsSelected has become false, and that still has to be checked.

Tests should pin down the (2, 0) example from both a valid and an invalid hover cell: same cell, Left again, model back in the room grid, IsSelected false and IsPositionValid true. One should turn the fixture, call Select a second time, cancel, and still expect Left. Another should switch CancelOnRightClick off and see that a right click leaves the edit running. Finally, Deselect over an invalid cell after a turn should still keep the Right facing, so that the ordinary ending is shown to be untouched.

@@ -4,7 +4,8 @@
  * status, sight and AI components and the snapped dragger, and for Trap-type models it sets up
  * attack and sight. In edit mode, Select lifts the model out of the room grid and turns on
  * dragging. Each drag step checks the cell and colours the child state validables, and Deselect
- * writes the final cell back to the model and the room. In combat, sight calls SightOnAttack, the
+ * writes the final cell back to the model and the room, while CancelEdit returns the fixture to the
+ * cell and facing it had when it was selected. In combat, sight calls SightOnAttack, the
  * AI calls StartAttack, and ResumeAfterAttack either looks for the next target or stops looking,
  * depending on attackAsCycle.
  */
@@ -75,6 +76,16 @@
 		public float RotateBtnCeilingHeight = -0.5f;
 		[Header("Horizontal offset")]
 		public float HorizontalOffset = 0.25f;
+		[Header("Edit mode")]
+		/// <summary>
+		/// Lets a right click abandon the current edit. Turn it off where the right button, or a
+		/// second finger on touch devices, already has another use.
+		/// </summary>
+		public bool CancelOnRightClick = true;
+		/// <summary>
+		/// The orientation the model had when the current edit began; CancelEdit goes back to it.
+		/// </summary>
+		RoomImprovement.EOrientation _originalOrientation;
 		private float _obstacleDetectionLapse = 0.07f;
 		private float _currentObstacleDetectionLapse;
 
@@ -206,15 +217,7 @@
 			// _lookingRight false.
 			if (!model.Template.id.Equals("materialCrate") && !model.Template.id.Equals("fakeCrate"))
 			{
-				switch (model.Orientation)
-				{
-					case RoomImprovement.EOrientation.Left:
-						LookLeft();
-						break;
-					case RoomImprovement.EOrientation.Right:
-						LookRight();
-						break;
-				}
+				FaceModelOrientation();
 			}
 
 			// Resets edit state: the current cell is taken as valid and the core collider starts
@@ -414,6 +417,10 @@
 		/// </summary>
 		public void Select() {
 			MakeMovable();
+			// Selecting again in the middle of an edit must not replace the facing to go back to.
+			if(!IsSelected) {
+				_originalOrientation = Model.Orientation;
+			}
 			IsSelected = true;
 			_roomView.Model.RemoveImprovement(Model);
 			for(int i = 0, length = _selectables.Length; i < length; i++) {
@@ -438,18 +445,67 @@
 				SetPivotPosition(gridPosition);
 				_originalGridPosition = gridPosition;
 			} else {
-				SetPivotPosition(_originalGridPosition);
-				_roomView.Model.PlaceImprovement(Model);
-			}
-			// Renderers are reset to normalMaterial on both valid and invalid drops.
+				ReturnToOriginalCell();
+			}
+			EndEdit();
+		}
+
+		/// <summary>
+		/// Abandons the current edit: the fixture goes back to the cell and facing it had when it
+		/// was selected, even if it is over a valid cell now. Does nothing outside an edit.
+		/// </summary>
+		public void CancelEdit() {
+			if(!IsSelected)
+				return;
+
+			ReturnToOriginalCell();
+			if(Model.Orientation != _originalOrientation) {
+				Model.Orientation = _originalOrientation;
+				FaceModelOrientation();
+			}
+			// The fixture is on its own cell again, whatever the last drag step said.
+			IsPositionValid = true;
+			UpdatePositionValidationVisualFeedback(true);
+			// Releasing the mouse after a cancel must not count as a drop.
+			_positionChanged = false;
+			EndEdit();
+		}
+
+		/// <summary>
+		/// Moves the fixture back to its last valid cell and puts the model back in the room grid.
+		/// </summary>
+		void ReturnToOriginalCell() {
+			SetPivotPosition(_originalGridPosition);
+			_roomView.Model.PlaceImprovement(Model);
+		}
+
+		/// <summary>
+		/// The closing steps shared by every way of ending an edit; renderers are always reset to
+		/// normalMaterial.
+		/// </summary>
+		void EndEdit() {
 			for(int i = 0, length = _renderers.Length; i < length; i++) {
-                _renderers[i].sharedMaterial = normalMaterial;
+				_renderers[i].sharedMaterial = normalMaterial;
 			}
 			for(int i = 0, length = _selectables.Length; i < length; i++) {
 				_selectables[i].Deselect();
 			}
 			MakeStatic();
 			IsSelected = false;
+		}
+
+		/// <summary>
+		/// Turns the container to match Model.Orientation; None leaves the facing as it is.
+		/// </summary>
+		void FaceModelOrientation() {
+			switch(Model.Orientation) {
+				case RoomImprovement.EOrientation.Left:
+					LookLeft();
+					break;
+				case RoomImprovement.EOrientation.Right:
+					LookRight();
+					break;
+			}
 		}
 		#endregion Selection
 
@@ -587,12 +643,17 @@
 		}
 
 		/// <summary>
-		/// While the rotate button is shown, a left click casts a 2D ray from the main camera
-		/// against the "RotateImprovement" layer, and any hit on that layer counts as a button
-		/// press.
+		/// During an edit a right click cancels it, if CancelOnRightClick is set. While the rotate
+		/// button is shown, a left click casts a 2D ray from the main camera against the
+		/// "RotateImprovement" layer, and any hit on that layer counts as a button press.
 		/// </summary>
 		private void Update()
 		{
+			if (CancelOnRightClick && IsSelected && Input.GetMouseButtonDown(1)) {
+				CancelEdit();
+				return;
+			}
+
 			if (RotateButton.activeInHierarchy && Input.GetMouseButtonDown(0)) {
 				var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				var hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity, 1 << LayerMask.NameToLayer("RotateImprovement"));
